After encryption is turned off with a null encryption, the content still reports the old AES key size, so it claims a 128, 192 or 256 bit key while nothing is encrypted. Clearing encryption should also clear the key size, bringing the content back to its unencrypted state.

Right now `SetEncryption` has two paths for the key size. With "aes" and a valid size, it stores the size in `encKeySize` and sets `encryption`. With a null encryption, it only sets `this.encryption = null` and returns. `encKeySize` keeps whatever it held before. The field comment admits this: setting a null encryption does not reset it. So the two fields can disagree. After `SetEncryption("aes", 256)` followed by `SetEncryption(null, 0)`, `GetEncryption()` returns null but `GetEncryptionKeySize()` still returns 256. The same stale value would probably carry into a copy, because the copy constructor copies `encKeySize` as it is.

The field comment already says the size is meaningful only when encryption is "aes". That makes 0 the correct value whenever encryption is absent. It is also the value a new content starts with, since the default constructor never touches the field. Two other fixes are possible. `GetEncryptionKeySize` could hide the stale value by checking `encryption`, but that leaves bad state in the field for anything else that reads it. `keySize` could be stored even on the null path, but callers pass arbitrary values there, like the 0 in the example, so taking it would invite more meaningless numbers. Setting `encKeySize = 0` in the null branch keeps the field and the getter consistent at the source.

The AES path does not change. An unsupported size still throws before either field is written, so earlier settings survive a rejected call. The "Encryption type ... not supported" exceptions keep their wording. Only the null branch changes, and it now resets both fields together. I also have to rewrite the field comment, because it currently describes the old no-reset behaviour and would become false.

A test should set AES with 192, clear with `SetEncryption(null, 0)`, and expect `GetEncryption()` null and `GetEncryptionKeySize()` 0. That size was 192 under the present lines. A second test should set AES 256, then call `SetEncryption("aes", 100)`, and check that it throws and the size stays 256.

@@ -40,7 +40,7 @@
 		private String encryption;
 		/// <summary>
 		/// Meaningful only when encryption is "aes"; it stays 0 until SetEncryption accepts a size,
-		/// and setting a null encryption does not reset it.
+		/// and setting a null encryption resets it to 0 so no stale size outlives the encryption.
 		/// </summary>
 		private int encKeySize;
 
@@ -227,7 +227,10 @@
 			// Empty
 			if (encryption == null)
 			{
+				// Clearing encryption also clears the key size, so GetEncryptionKeySize does not
+				// keep reporting a size for a content that is no longer encrypted.
 				this.encryption = null;
+				encKeySize = 0;
 				return;
 			}
 
